The daily task list does not keep a dependable order. Rows with a claimable reward jump to the front only when the whole list is redrawn, so a task that completes while the panel is open stays where it was. A claimed task keeps its front place, even after later redraws. Several claimable tasks appear in reverse.

Claimable tasks should always come first. Each group should run by ascending Index, with equal Index values always resolved the same way, including in TaskSortFunc. Refreshes arriving while the panel is open must stop throwing the player back to the top; opening it should still start there.

RefreshTask does two kinds of ordering that do not agree with each other. It sorts 今日任务列表 by Index and gives the task at position i to the pooled row at position i, and then it calls SetAsFirstSibling on every row whose isGetReward is true. The first step decides which row shows which task. The second changes where that row stands under scrollTrans, and nothing ever puts it back.

Take three tasks A, B and C with Index 1, 2 and 3, where only B is claimable. The first build gives the rows A, B, C, and B's row then moves to the front, so the player sees B, A, C. Once B is claimed and its next stage is incomplete, a full redraw gives the same three rows the same three tasks and moves none of them. The player still sees B, A, C although nothing is claimable, and every later redraw starts from that shuffled hierarchy.

It gets worse when a task joins. If D arrives with Index 0, the sorted list becomes D, A, B, C, and the rows are handed out again by position. The second row, which still stands in front, now shows A, so the panel reads A, D, B, C. That order follows from history alone and not from any property of the tasks.

Two claimable tasks show another flaw. With B and C both ready, the loop moves B to the front and then C in front of it, giving C, B, A. The claimable group runs backwards compared with the rest of the list, which is hardly intended, since the sort just above it is ascending.

The single-row paths have the opposite gap. A progress message and a successful claim both call Refresh on one entry of _taskDetails and stop there. A task that completes while the panel is open therefore changes its own look but does not rise, and a claimed one does not sink. The player has to close and reopen the panel to get the newly claimable row moved up.

I want one definition of the order that every path applies: claimable first, then Index, then id. The id step is needed because List.Sort is not stable and the present lambda returns 0 for equal Index, so two such tasks may swap between redraws. TaskSortFunc already holds the same Index comparison, so I let it own Index and id and have the panel compare readiness in front of it. That removes the duplicated lambda. It also means TaskSortFunc no longer answers 0 for two different ids that share an Index, which anyone sorting with it would notice only as a steadier result.

Readiness is known only after Refresh has run, so the sort has to come after the rows are redrawn. With rows assigned by list position that would be circular, because sorting afterwards would change which row belongs to which task. I therefore tie a row to its task id through _taskDetails and let a task keep its row across rebuilds. A new task takes a spare row if there is one and otherwise gets a fresh instance of TaskPrefab, and rows left over are hidden, as surplus rows are today. A useful side effect is that a row already on screen does not turn into another task's row during a redraw.

To place the rows I walk the sorted list from its end and call SetAsFirstSibling on each one. The last call wins the front, so the hierarchy ends in list order whatever it was before. I prefer this to assigning sibling indices because it is the call the panel already makes, and it treats anything else that might sit under scrollTrans as the claimable rows treat it now. For B and C ready, the sorted list is B, C, A, the calls go to A, C, B, and the player sees B, C, A. After both are claimed with nothing else ready, it goes back to A, B, C.

For a single-row refresh, I redraw the row and then check whether the list is still in order, and only move rows if it is not. Progress messages probably arrive often, and most of them do not make a task claimable, so leaving the hierarchy alone then avoids needless layout work. I could compare isGetReward before and after Refresh instead, but the row may also change that flag itself when its button is pressed, and then the comparison would miss the move. Checking the neighbours in the last applied order does not depend on who changed the flag.

The scroll position is the other half of the annoyance. RefreshTask sets the content's anchored y to 0 every time, and 重连刷新 and the daily refresh handler both go through it. Someone reading the lower rows is thrown to the top by a message they did not ask for. I keep RefreshTask as the public operation that redraws and returns to the top, because Show relies on it and GameMain opens the panel through Show. The two background handlers use the same rebuild without the scroll line.

Keeping the offset is not the same as pinning the row under the player's eye. If a lower task becomes claimable and rises, the rows between shift down by one place. Compensating would mean forcing a layout pass and measuring rows before and after, which depends on pivots and layout settings I would have to check in the scene. Leaving the offset untouched fixes the jump to the top without that risk, and I accept the one-row shift.

Some edge cases need care. An empty list must still rebuild without trouble, and it does, since each loop simply has nothing to visit. A finished task probably hides its own row inside Refresh, so the rebuild activates a row before refreshing it, in the same sequence as now. A hidden row still takes part in the ordering, which is harmless because it is not drawn. The GameMain tip is still updated after every rebuild, from the same 可领任务 count.

The row lookup on the single-row paths keeps using the dictionary indexer, so a message about a task without a row fails as it does at present. I do not want to swallow that silently as part of an ordering change. In the progress handler, tasks outside _taskList still go to AchievementControl, since only the branch for daily tasks changes.

Tests should pin down the order of children under scrollTrans more than anything internal. Good cases are two claimable tasks in ascending Index, a progress message that lifts a lower task without reopening the panel, a claim that sends the row back to its Index place, and a second rebuild that changes nothing. A task with a smaller Index joining later should land ahead of its unclaimable neighbours. For scrolling, a nonzero anchored y should survive 重连刷新 and the daily refresh, and should be 0 after Show.

@@ -2,8 +2,10 @@
  * Runs the daily task panel. Start loads the task-table rows with TaskType 0 into _taskList,
  * copies today's task ids from Player.玩家数据, registers the server handlers and builds one pooled
  * TaskDetail row per task under scrollTrans. Replies for reward claims, progress, daily refreshes
- * and activity values first write into Player.玩家数据, then redraw one row through _taskDetails or
- * the whole list through RefreshTask. The static 可领任务 set is filled and emptied by
+ * and activity values first write into Player.玩家数据, then redraw one row through 刷新任务行 or the
+ * whole list through 重建任务行. Both leave the rows in the order of 比较任务行: claimable tasks first,
+ * then TaskSortFunc order. RefreshTask is 重建任务行 plus a return to the top of the list, which
+ * is used when the panel opens. The static 可领任务 set is filled and emptied by
  * TaskDetail.Refresh, and its count decides whether GameMain shows the task tip.
  */
 using UnityEngine;
@@ -38,7 +40,15 @@
 	public List<TaskDetail> TaskDetailList = new List<TaskDetail>();
 	[HideInInspector]
 	public Dictionary<任务枚举, TaskDetail> _taskDetails = new Dictionary<任务枚举, TaskDetail>();
+	/// <summary>
+	/// Today's task ids in the order their rows stand under scrollTrans. Ids added since the last
+	/// 重建任务行 wait at the end and have no row yet.
+	/// </summary>
 	private List<任务枚举> 今日任务列表 = new List<任务枚举>();
+	/// <summary>
+	/// Order inside the claimable group and inside the rest.
+	/// </summary>
+	private readonly TaskSortFunc 任务排序 = new TaskSortFunc();
 	private List<int> 今日任务种族 = new List<int>();
 	public List<Text> listText = new List<Text>();
 
@@ -124,6 +134,8 @@
 	public void Show()
 	{
 		TaskCanvas.gameObject.SetActive(true);
+		// Opening the panel starts the list at its top. Refreshes that arrive while it is open keep
+		// the player's scroll position.
 		// The activity query's reply arrives in 更新活跃度, which redraws the slider and the chests.
 		RefreshTask();
 		//每日任务查询活跃度
@@ -231,7 +243,8 @@
 				//领取完轮查询今日活跃度
 				Network.Instance.GSLink.SendMsg<int>(FistNet.MsgType.C2S_查询活跃度信息,0);
 
-				_taskDetails[msg.任务].Refresh(curtask);
+				// A row whose next stage is not complete yet drops back to its Index place.
+				刷新任务行(curtask);
 				MessageBox.显示奖励(msg.领取结果列表);
 				Player.获取奖励(msg.领取结果列表,true);
 				break;
@@ -366,7 +379,8 @@
 		// Progress is stored in player data before any row reads it back in Refresh.
 		if(_taskList.ContainsKey(msg.任务))
 		{
-			_taskDetails[msg.任务].Refresh(_taskList[msg.任务]);
+			// A row that has just become claimable rises to the claimable group.
+			刷新任务行(_taskList[msg.任务]);
 		}
 		else
 		{
@@ -394,65 +408,164 @@
 				Player.玩家数据.今日任务种族 = 今日任务种族 = msg.今日任务种族;
 			}
 		}
-		RefreshTask();
+		// The server can send this while the player is reading the list, so it does not scroll.
+		重建任务行();
 		GameMain.Instance.ShowAndHideTaskTip(可领任务.Count > 0);
 	}
 
 	public void 重连刷新(object ob)
 	{
-		RefreshTask ();
-	}
-
+		// Player data can change while the panel is open, so the scroll position is left alone.
+		重建任务行();
+	}
+
+	/// <summary>
+	/// Redraws the whole list and returns it to the top. Handlers that run while the player may be
+	/// reading the list call 重建任务行 instead.
+	/// </summary>
 	public void RefreshTask()
 	{
+		重建任务行();
+		scrollTrans.anchoredPosition = new Vector2(scrollTrans.anchoredPosition.x , 0f);
+	}
+
+	/// <summary>
+	/// Gives every task of today a row, redraws all rows and puts them in order. The scroll
+	/// position is not touched.
+	/// </summary>
+	private void 重建任务行()
+	{
+		分配任务行();
+		foreach (任务枚举 id in 今日任务列表)
+		{
+			TaskDetail d = _taskDetails[id];
+			// Shown before Refresh, because Refresh hides a row that has no stages left.
+			d.gameObject.SetActive(true);
+			d.Refresh(_taskList[id]);
+		}
+		// isGetReward is only up to date after Refresh, so the order is worked out last.
+		排列任务行();
+		GameMain.Instance.ShowAndHideTaskTip( 可领任务.Count > 0);
+	}
+
+	/// <summary>
+	/// Redraws the row of one task and moves rows only if that has changed the order.
+	/// </summary>
+	private void 刷新任务行(T_taskBean task)
+	{
+		_taskDetails[(任务枚举)task.Id].Refresh(task);
+		if (!任务行已有序())
+		{
+			排列任务行();
+		}
+	}
+
+	/// <summary>
+	/// Fills _taskDetails with one row per task. A task keeps the row it already has, so sorting
+	/// 今日任务列表 never changes which row shows which task.
+	/// </summary>
+	private void 分配任务行()
+	{
+		Dictionary<任务枚举, TaskDetail> 原有行 = new Dictionary<任务枚举, TaskDetail>(_taskDetails);
 		_taskDetails.Clear();
-		GameObject o;
-		TaskDetail d;
-		int listCount=TaskDetailList.Count;
-		// Grows the pool to the task count. With 3 rows and 5 tasks, 2 are instantiated; with 5
-		// rows and 3 tasks none are, and rows 3 and 4 are hidden below.
-		for(int i=0;i<今日任务列表.Count - listCount;i++)
-		{
-			o = GameObject.Instantiate(TaskPrefab) as GameObject;
-			o.transform.SetParent(scrollTrans);
-			o.transform.localScale = Vector3.one;
-			d = o.GetComponent<TaskDetail>();
-			TaskDetailList.Add(d);
-		}
-
-		// Ascending by Index. List.Sort is not stable, so tasks with equal Index can swap places.
-		今日任务列表.Sort((x, y) =>
-			{
-				if(_taskList[x].Index > _taskList[y].Index)
-					return 1;
-				else if (_taskList[x].Index < _taskList[y].Index)
-					return -1;
-				return 0;
-
-			}
-		);
-
-		for (int i = 0; i < TaskDetailList.Count;i++ )
-		{
-			if (i < 今日任务列表.Count)
-			{
-				TaskDetailList[i].gameObject.SetActive(true);
-				TaskDetailList[i].Refresh(_taskList[今日任务列表[i]]);
-				_taskDetails.Add(今日任务列表[i], TaskDetailList[i]);
-				// Rows whose reward is ready become the first child of scrollTrans.
-				if (TaskDetailList[i].isGetReward)
-				{
-					TaskDetailList[i].transform.SetAsFirstSibling();
-				}
+		foreach (任务枚举 id in 今日任务列表)
+		{
+			TaskDetail d;
+			if (原有行.TryGetValue(id, out d))
+			{
+				_taskDetails.Add(id, d);
+			}
+		}
+
+		List<TaskDetail> 空闲行 = new List<TaskDetail>();
+		foreach (TaskDetail row in TaskDetailList)
+		{
+			if (!_taskDetails.ContainsValue(row))
+			{
+				空闲行.Add(row);
+			}
+		}
+
+		// Tasks without a row take the spare ones first. With 1 spare row and 3 such tasks, 2 rows
+		// are instantiated.
+		foreach (任务枚举 id in 今日任务列表)
+		{
+			if (_taskDetails.ContainsKey(id))
+			{
+				continue;
+			}
+			TaskDetail d;
+			if (空闲行.Count > 0)
+			{
+				d = 空闲行[0];
+				空闲行.RemoveAt(0);
 			}
 			else
 			{
-				TaskDetailList[i].gameObject.SetActive(false);
-			}
-		}
-		// Resets the content to the top on every rebuild.
-		scrollTrans.anchoredPosition = new Vector2(scrollTrans.anchoredPosition.x , 0f);
-		GameMain.Instance.ShowAndHideTaskTip( 可领任务.Count > 0);
+				d = 新建任务行();
+			}
+			_taskDetails.Add(id, d);
+		}
+
+		// Whatever is still spare stays in the pool, hidden.
+		foreach (TaskDetail row in 空闲行)
+		{
+			row.gameObject.SetActive(false);
+		}
+	}
+
+	private TaskDetail 新建任务行()
+	{
+		GameObject o = GameObject.Instantiate(TaskPrefab) as GameObject;
+		o.transform.SetParent(scrollTrans);
+		o.transform.localScale = Vector3.one;
+		TaskDetail d = o.GetComponent<TaskDetail>();
+		TaskDetailList.Add(d);
+		return d;
+	}
+
+	/// <summary>
+	/// Sorts 今日任务列表 and makes the rows under scrollTrans follow it.
+	/// </summary>
+	private void 排列任务行()
+	{
+		今日任务列表.Sort(比较任务行);
+		// From the last row to the first: each one goes in front of those already placed, so the
+		// result does not depend on how the rows stood before.
+		for (int i = 今日任务列表.Count - 1; i >= 0; i--)
+		{
+			_taskDetails[今日任务列表[i]].transform.SetAsFirstSibling();
+		}
+	}
+
+	/// <summary>
+	/// True while the order applied last still matches the current state of the rows.
+	/// </summary>
+	private bool 任务行已有序()
+	{
+		for (int i = 1; i < 今日任务列表.Count; i++)
+		{
+			if (比较任务行(今日任务列表[i - 1], 今日任务列表[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tasks whose reward is ready come first; inside each group TaskSortFunc decides. Both ids
+	/// need a row in _taskDetails.
+	/// </summary>
+	private int 比较任务行(任务枚举 x, 任务枚举 y)
+	{
+		bool x可领 = _taskDetails[x].isGetReward;
+		bool y可领 = _taskDetails[y].isGetReward;
+		if (x可领 != y可领)
+		{
+			return x可领 ? -1 : 1;
+		}
+		return 任务排序.Compare(x, y);
 	}
 
 	/// <summary>
@@ -467,19 +580,23 @@
 }
 
 /// <summary>
-/// Same ascending-Index order as the lambda in RefreshTask, read through TaskControl.Instance. It
-/// works only after Awake and for ids in _taskList.
+/// Ascending Index, then ascending id, read through TaskControl.Instance. Only equal ids compare
+/// as 0, so an unstable sort still gives one fixed order. 比较任务行 uses it inside the claimable
+/// group and inside the rest. It works only after Awake and for ids in _taskList.
 /// </summary>
 public class TaskSortFunc : IComparer<任务枚举>
 {
 	#region IComparer implementation
 	public int Compare (任务枚举 x, 任务枚举 y)
 	{
-		if(TaskControl.Instance._taskList[x].Index > TaskControl.Instance._taskList[y].Index)
+		T_taskBean taskX = TaskControl.Instance._taskList[x];
+		T_taskBean taskY = TaskControl.Instance._taskList[y];
+		if(taskX.Index > taskY.Index)
 			return 1;
-		else if (TaskControl.Instance._taskList[x].Index < TaskControl.Instance._taskList[y].Index)
+		else if (taskX.Index < taskY.Index)
 			return -1;
-		return 0;
+		// Same Index: the id decides, so the two rows never swap between redraws.
+		return ((int)x).CompareTo((int)y);
 	}
 	#endregion
 
